Equality of user tokens takes no account of whether a token is a "null" token. The common comparison that every token type inherits reports a "null" token and a token carrying an identity as equal when both have the same type, unless that type tells them apart itself. The two mean opposite things when a session identity is chosen, so they must compare as different. Hash codes should follow the same distinction, which means that the inherited hash of a non-"null" token changes. Tokens that agree on this state should compare as they do today, and the documentation should state the rule.

The base class knows exactly one thing about the state of a token, namely IsNull, and the comparison it provides ignores it. MembersEqual checks its argument for a null reference and then returns true unconditionally. Equals rules out a different type and then hands over to MembersEqual, so for the base class any two tokens of the same type are equal, whatever IsNull says on either side.

That matters because the distinction is a meaningful one in this program. The token selection code tests a candidate with a null reference check followed by !currentUserToken.IsNull, and later asks the selected token to make the SDK user identity. A "null" token is thus skipped and a real one is used. An equality that calls the two interchangeable contradicts that, and anything that uses it to decide whether the user token has changed could miss the step from no identity to a real one.

Take a token type that adds no comparison of its own, with instance A returning true from IsNull and instance B returning false. Under the present code A.Equals(B) passes the type check, reaches MembersEqual and yields true; A == B goes through Equals(left, right) and yields true as well. Both GetHashCode calls give 0. With the new code MembersEqual evaluates IsNull == other.IsNull, that is true == false, so both forms yield false, while the hash codes are 0 for A and 1 for B.

Now take two instances of that type that both return false from IsNull. Today they are equal with hash code 0 each. Afterwards they are still equal, because false == false, and both hash to 1. The hash value itself moves from 0 to 1 for such tokens, but equal tokens keep equal hash codes, which is the part that the contract demands. Nobody should be persisting these numbers.

I put the comparison into MembersEqual and not into Equals. Concrete token types probably override Equals and call the base MembersEqual before looking at their own members, in which case a check placed only in the base Equals would be bypassed by exactly the classes that matter. In MembersEqual it serves both the base Equals and any such derived chain. A derived type that already compares everything IsNull depends on gets the same answer as before, since equal members then imply an equal "null" state.

I also consider treating all "null" tokens as equal to one another, regardless of type, as they all stand for the absence of an identity. I decide against it. The present type check deliberately returns false for different types, callers may depend on that, and a derived override with its own type check could make the result depend on which operand comes first. So that rule stays, and I say so in a comment beside the check, because it is the first question the new behaviour raises.

Strictly speaking the constant hash code would remain legal, since unequal objects are allowed to collide. I still let it follow IsNull, so that hashing and equality rest on the same state and the two kinds of token do not collide by construction. Returning 0 for a "null" token keeps its present value, and 1 for the others is small enough that combining it with member hashes in a derived class causes no surprise. The cost is that a token whose "null" state changes while it serves as a dictionary key can no longer be found reliably, but its equality changes at that same moment, so it is not a sound key anyway.

The main risk is recursion. Equality now reads IsNull, so an implementation of IsNull that compares the token with some shared instance through == or Equals would come back into MembersEqual and never finish. Whether any concrete token does this still has to be checked; it is more likely that they look at their own members. I put the restriction into the documentation of IsNull, together with the expectation that the getter does not throw, because that is where somebody writing a new token type will read it.

Null references keep their behaviour. The operator delegates to the static Equals(left, right), which settles a null reference on either side without calling the instance method, so the guard other == null inside MembersEqual does not read IsNull and cannot recurse. A "null" token compared with a null reference is still not equal, and it is worth documenting this on the operator, because the two notions share a word and are easily confused.

Two leftovers in MembersEqual stop making sense and go along with this. The suppression of CA1822 exists because the method touches no instance state; once it reads IsNull the warning no longer applies, so the attribute has no purpose. The precondition comment speaks of value although the parameter is called other, so I correct it while the body changes. The exception for a null argument stays as it is.

A test should use a small token type whose IsNull can be chosen and which adds no comparison. It should pin down that a "null" and a non-"null" instance are unequal in both directions and through both operators, that two instances in the same state are equal with equal hash codes, and that "null" instances of two different types remain unequal. For the existing concrete tokens, a round of comparing an empty instance with a filled one would also expose any recursive IsNull.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Specifies an OPC UA user token.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Two user tokens are equal when they are of the same type, agree on whether they represent a "null" token (see
+    /// <see cref="IsNull"/>), and the members compared by their type are equal. A "null" token is therefore not equal to
+    /// a token that carries an identity, even if both are of the same type.
+    /// </para>
+    /// </remarks>
     [Serializable]
     #region Attributes
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -32,8 +39,18 @@
         #region Public Properties
 
         /// <summary>
-        /// A property indicating whether this token represent a "null" token.
+        /// A property indicating whether this token represents a "null" token.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value takes part in the equality comparison and in the hash code of the token. Implementations must
+        /// determine it from the members of the token, and must not throw.
+        /// </para>
+        /// <para>
+        /// Implementations must not compare the token itself using <see cref="Equals(object)"/> or the equality operators,
+        /// because these read this property, and the evaluation would never end.
+        /// </para>
+        /// </remarks>
         [System.ComponentModel.Browsable(false)]
         public abstract bool IsNull
         {
@@ -59,6 +76,12 @@
         /// <summary>
         /// Equality operator.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A null reference is only equal to another null reference. It is not equal to a token that represents a "null"
+        /// token; use <see cref="IsNull"/> to recognize such tokens.
+        /// </para>
+        /// </remarks>
         public static bool operator ==([JetBrains.Annotations.CanBeNull] UAUserToken left, [JetBrains.Annotations.CanBeNull] UAUserToken right)
         {
             return Equals(left, right);
@@ -81,6 +104,7 @@
                 return false;
             if (ReferenceEquals(this, obj))
                 return true;
+            // Tokens of different types are never equal, not even when both of them represent a "null" token.
             if (obj.GetType() != GetType())
                 return false;
             return MembersEqual((UAUserToken) obj);
@@ -89,22 +113,37 @@
         /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The hash code distinguishes "null" tokens from other tokens, in line with <see cref="Equals(object)"/>.
+        /// </para>
+        /// </remarks>
         public override int GetHashCode()
         {
-            return 0;
+            // Must only depend on what MembersEqual() compares.
+            return IsNull ? 0 : 1;
         }
 
         /// <summary>
         /// Auxiliary method for Equals().
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        /// <param name="other">The token to compare with. Must not be a null reference.</param>
+        /// <returns>
+        /// <c>true</c> if both tokens represent a "null" token, or if neither of them does; <c>false</c> otherwise.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Derived classes that compare their own members should call this method as well, so that a "null" token does not
+        /// become equal to a token that carries an identity.
+        /// </para>
+        /// </remarks>
         protected bool MembersEqual([JetBrains.Annotations.NotNull] UAUserToken other)
         {
             if (other == null)
                 throw new ArgumentNullException(nameof(other));
-            // /precondition value != null/
+            // /precondition other != null/
 
-            return true;
+            return IsNull == other.IsNull;
         }
 
         #endregion
